CompressedRtf only works in one direction. It can unpack compressed RTF, but nothing here produces it, so RTF that has been read and changed cannot be put back into the form mail stores expect, and a test has to rely on canned byte blobs. Please add a public `CompressedRtf.Compress` that takes RTF bytes and returns a complete compressed stream: correct header, sizes and checksum, real Lempel-Ziv packing rather than merely stored bytes, and a proper end marker. `Decompress` must give back exactly the same bytes, for empty input too, and its own behaviour must not change.

The class is a reader and nothing else: its opening comment promises decompression only, and the code ends as soon as the unpacked bytes are returned. The only use I know of in the program is the email reader handing its compressed bytes to Decompress, so that signature and its results have to stay as they are. What is missing is the reverse path, and it belongs here because both directions depend on the same start-up dictionary, which is private to this class.

The cheapest answer would be a writer for the stored form, the one the reader recognises by 0x414C454D and returns as a plain slice. That would round-trip, but it saves no space and never exercises the Lempel-Ziv path, which is the reason the format exists. So I produce the 0x75465A4C form. Both type values then matter to the class as a whole, and since the writer needs one of them, I give each a name and let the reader compare against the names. The values are identical, so a stored stream with a compressed size of 17 and a raw size of 5 still has its end at 21, still passes the size check and still returns the five bytes from index 16. Any other type still throws with the same text.

For the packing I don't keep a separate 4096-byte ring. I place the start-up content and the input end to end in one array. During the first lap an index in that array is the ring offset, and afterwards the index modulo 4096 is. That removes all wrap handling from the search, at the cost of one temporary copy of the input, which seems a fair price for a method that returns a whole array anyway.

The match search is greedy. A reference carries a 12-bit offset and a 4-bit length stored minus 2, so a match is between 2 and 17 bytes long. I start with length 1, meaning no match, and keep asking for the next longer prefix. The first place where a longer prefix occurs can never lie before the first place where the shorter one does, so every search resumes from the last hit instead of going back to the start of the window. Hash chains would be faster on large bodies, but they bring considerably more state, and a span search over at most about four thousand bytes is a reasonable starting point.

The window bound needs care. The farthest candidate is 4095 bytes back, not 4096, because a distance of 4096 gives the same offset as the write position, and that value is reserved for the end marker. The nearest candidate is one byte back, and a match may run past the current position, so a run can be expressed through its own output. The searched span therefore stops just short of letting a match begin at the current position itself.

Take the four bytes of "aaaa". Today there is no way to pack them at all. With the new method, the start-up content has no "aa" and ends in "x", so the first byte goes out as a literal. The other three become one reference to the byte just before, with length 3, and the end marker follows. The flag byte is 6, the payload is 6 bytes, the whole stream is 22 bytes, the compressed size field reads 18 and the raw size field reads 4. That is larger than the input, as expected for something so short, because the header alone takes 16 bytes.

Empty input goes through the same loop without a special branch: the first token is already the end marker. That gives a flag byte of 1 and two reference bytes, 19 bytes in total with a compressed size of 15, comfortably a well-formed stream. Input of random bytes grows slightly, by about one flag byte per eight literals; I don't fall back to the stored form there, because the caller asks for a compressed one.

The checksum is the usual reflected CRC-32 polynomial, but the register starts at zero and is not inverted at the end, so a ready-made CRC-32 routine would give a different value unless it were adjusted. It covers everything after the header and is computed bit by bit, which avoids a table. The header is filled in last, once the length is known.

Tests should pin round trips for empty input, a single byte, a long run of one character, text that repeats phrases from the start-up content, and input well over 4096 bytes so that offsets wrap. The "aaaa" bytes are worth asserting exactly, since a round trip alone would not notice a wrong checksum or a missing end marker. An independently produced stream should also confirm the checksum field.

@@ -1,4 +1,4 @@
-/// Lempel-Ziv decompression for compressed RTF (MS-OXRTFCP).
+/// Lempel-Ziv compression and decompression for compressed RTF (MS-OXRTFCP).
 namespace Lornetec.Bind.Conversion;
 
 using System.Buffers.Binary;
@@ -6,6 +6,10 @@
 
 public static class CompressedRtf
 {
+    /// The header's two type values: payload stored as is, and payload packed with Lempel-Ziv.
+    const uint StoredType = 0x414C454D;
+    const uint CompressedType = 0x75465A4C;
+
     /// The dictionary's fixed start-up content, from [MS-OXRTFCP].
     static readonly byte[] Initial = Encoding.ASCII.GetBytes(
         "{\\rtf1\\ansi\\mac\\deff0\\deftab720{\\fonttbl;}{\\f0\\fnil \\froman \\fswiss \\fmodern \\fscript \\fdecor MS Sans SerifSymbolArialTimes New RomanCourier{\\colortbl\\red0\\green0\\blue0\r\n\\par \\pard\\plain\\f0\\fs20\\b\\i\\u\\tab\\tx");
@@ -27,12 +31,12 @@
             throw new InvalidDataException($"compressed RTF size {compressedSize} doesn't fit its {stream.Length} bytes");
         var end = (int)(4 + compressedSize);
 
-        if (compType == 0x414C454D) // "MELA": the payload is uncompressed and follows its 16-byte header
+        if (compType == StoredType) // "MELA": the payload is uncompressed and follows its 16-byte header
         {
             if (16 + rawSize > end) throw new InvalidDataException($"stored RTF size {rawSize} doesn't fit its {end} bytes");
             return stream[16..(int)(16 + rawSize)];
         }
-        if (compType != 0x75465A4C) throw new InvalidDataException($"compressed RTF type {compType:X8}");
+        if (compType != CompressedType) throw new InvalidDataException($"compressed RTF type {compType:X8}");
 
         var dictionary = new byte[4096];
         Initial.CopyTo(dictionary, 0);
@@ -82,4 +86,63 @@
         // shorter than rawSize.
         return result.ToArray();
     }
+
+    /// <summary>
+    /// Packs RTF bytes into a complete Lempel-Ziv stream that Decompress turns back into the same bytes.
+    /// </summary>
+    public static byte[] Compress(byte[] rtf)
+    {
+        // Start-up content and input lie end to end, so an index modulo 4096 is its ring offset.
+        var history = new byte[Initial.Length + rtf.Length];
+        Initial.CopyTo(history, 0);
+        rtf.CopyTo(history, Initial.Length);
+        var position = Initial.Length;
+        var result = new List<byte>(new byte[16]); // the header is filled in last
+        var done = false;
+        while (!done)
+        {
+            var flagsAt = result.Count;
+            result.Add(0);
+            for (var bit = 0; bit < 8 && !done; bit++)
+            {
+                done = position == history.Length;
+                // Grow the match one byte at a time, up to 17. It starts at most 4095 bytes back,
+                // because 4096 would give the end marker's offset.
+                var start = Math.Max(0, position - 4095);
+                var length = 1;
+                while (length < 17 && position + length < history.Length)
+                {
+                    var found = history.AsSpan(start, position - start + length).IndexOf(history.AsSpan(position, length + 1));
+                    if (found < 0) break;
+                    start += found;
+                    length++;
+                }
+                if (length == 1 && !done)
+                {
+                    result.Add(history[position++]);
+                    continue;
+                }
+                // The end marker is a reference to the write position itself.
+                var reference = done ? (position % 4096) << 4 : ((start % 4096) << 4) | (length - 2);
+                result[flagsAt] |= (byte)(1 << bit);
+                result.Add((byte)(reference >> 8));
+                result.Add((byte)reference);
+                position += length;
+            }
+        }
+
+        var output = result.ToArray();
+        // The checksum covers all after the header: reflected CRC-32, from 0 and not inverted.
+        uint crc = 0;
+        for (var i = 16; i < output.Length; i++)
+        {
+            crc ^= output[i];
+            for (var bit = 0; bit < 8; bit++) crc = (crc >> 1) ^ ((crc & 1) * 0xEDB88320);
+        }
+        BinaryPrimitives.WriteUInt32LittleEndian(output, (uint)(output.Length - 4));
+        BinaryPrimitives.WriteUInt32LittleEndian(output.AsSpan(4), (uint)rtf.Length);
+        BinaryPrimitives.WriteUInt32LittleEndian(output.AsSpan(8), CompressedType);
+        BinaryPrimitives.WriteUInt32LittleEndian(output.AsSpan(12), crc);
+        return output;
+    }
 }
